Pressing a note's Fix does not repeat all the checks made when the Fix was attached. The stored arguments can have been changed by hand since then, yet a press checks neither their size nor the command's argument schema before it opens the Undo step. The stored title is used as it stands, so a blanked one gives a nameless Undo entry. A note's Fix should meet the same argument checks at press as at attach, fail with the same ArgumentException before any Undo step opens, and always carry a clean, readable step name.

A Fix lives in two moments. At attach, Validate clones the arguments, serialises them, refuses more than 16384 characters, runs registry.ValidateArguments and turns a CommandException into an ArgumentException that starts with "Fix: ". At press, Run reads the note's Fix, calls Prepare and goes straight into session.Atomically. Prepare says it never trusts the stored JSON, but what it does after parsing is apply RemoteCommandPolicy.ForRemote and ask CanLoad. Neither the size limit nor the schema is looked at again.

That matters because the stored string can differ from what was attached. If someone edits it by hand, the JSON can still parse as an object and still pass the load check while no longer fitting the command. Run then opens the Undo step and hands the arguments to registry.Execute. What happens there belongs to the engine: it probably throws its own CommandException, from inside the atomic block, instead of the ArgumentException that attach gives for the very same mistake.

The title has a similar gap. Validate falls back to the command's own Title when the given one is blank, cleans it, limits it to 80 and trims it. Run puts fix.Title into the step name without any of that. A title blanked after attach therefore produces an Undo entry that says "Fix: " and nothing more, and an overlong one goes into the history at full length.

The natural home for the argument check is Prepare. Its own summary calls its result the args a Fix runs with at this moment, so anything that decides whether they may run belongs there, and Run gets it without a second route. I pull the size limit and the schema check out of Validate into a private CheckArguments, which returns the serialised JSON because Validate needs that string to store. Prepare calls the same method and ignores the return value. One body means the limit and the wording cannot drift apart between attach and press.

The alternative is to have Run pass the stored Fix through Validate again and use what comes back. I decide against it because Validate treats null arguments as an empty object, which is right for a caller who attaches a command without arguments. A stored text of null would then start to run with empty arguments, so a press would become more lenient in one corner while I am trying to make it stricter. Checking inside Prepare only adds refusals and never turns a refused Fix into an accepted one.

Position inside Prepare matters. The check goes before ForRemote, because the arguments attach validates are the stored ones, not whatever the remote policy makes of them. ForRemote may well add or rewrite members, and I do not want the schema to judge a shape that attach never saw. Parsing still comes first, so broken text keeps its "A Fix's args are not valid JSON." message, and CanLoad still runs last on the arguments as ForRemote returns them.

Take a command whose schema wants a number in a member called value, and a note whose stored arguments now read {"value":"loud"}. Today Prepare parses that, finds an object, applies the policy and returns it; Atomically opens with the step name and Execute receives the text. With the check in place, ValidateArguments raises its CommandException inside CheckArguments, Prepare throws ArgumentException with "Fix: " in front of the engine's message, and Run never reaches Atomically. The note stays open, since the line that marks it Done is inside the block that never starts.

The size limit keeps its exact bound: 16384 characters pass and 16385 are refused with "A Fix's args exceed 16 KiB.". It is measured on the re-serialised object and not on the raw stored text, as attach does. That is deliberate. If somebody pretty-prints the stored JSON by hand, the extra line breaks and indentation should not turn a good Fix into a refused one, and ToJsonString leaves them out. A Fix that passed at attach serialises to the same length again, so this limit does not touch it.

For the title I move the fallback and the cleaning into a private StepTitle, used by Validate for what it stores and by Run for the step name. A stored title of three spaces gives "Fix: " plus the spaces today; afterwards it gives "Fix: " plus the command's Title. A title cleaned at attach should come through a second cleaning unchanged, so ordinary Undo entries keep their names. Run computes it after Prepare, which already re-checks the refusal for the operation, so looking the command up there is safe. The note itself is not rewritten; only the step name is affected.

Validate calls Prepare too, so attaching now checks the arguments twice. I accept that: the object is at most 16384 characters long, attaching is a rare action, and skipping the second pass would need a flag on a public method. Validate also keeps its own check ahead of Prepare, so the order in which attach reports problems does not move. The two command handlers that attach a Fix, and the view model that calls Run by note id, compile as before.

There is one effect to be aware of. If a command's schema has become stricter since a Fix was attached, that Fix is now refused at press by the schema. Execute probably refuses such arguments already, though whether it is exactly as strict as ValidateArguments still has to be checked. I think the early refusal is right either way, because it is the answer the same arguments would get if they were attached today.

Tests should pin the press and not only the attach. One note with arguments edited to break the schema should throw ArgumentException, add no Undo step and stay open. One with arguments serialising to 16385 characters should be refused, and its neighbour at 16384 should get past the limit. Another should hold indented but valid JSON and still run. A blanked title should yield a step named after the command, and an untouched Fix should run, keep its step name and mark the note Done.

@@ -64,23 +64,44 @@
       // The args are cloned so later edits to the caller's node cannot change what was validated
       // and stored.
       frozen = (JsonObject)frozen.DeepClone();
-      string json = frozen.ToJsonString();
-      // The limit is measured in UTF-16 chars of the serialised JSON, not in bytes.
-      if (json.Length > 16384) throw new ArgumentException("A Fix's args exceed 16 KiB.");
-      try { registry.ValidateArguments(operation, frozen); }
-      catch (CommandException e) { throw new ArgumentException("Fix: " + e.Message, e); }
+      // Checked here before Prepare, so a size or schema failure is the first one reported.
+      string json = CheckArguments(registry, operation, frozen);
       // Prepare runs the same load and remote checks that a press will, so a Fix that fails them
       // is refused at attach. The "check" title is thrown away.
       Prepare(registry, new(operation, json, "check"));   // plug-in device loads only
+      return new(operation, json, StepTitle(registry, operation, title));
+   }
+
+   /// <summary>The size limit and the ARGUMENT SCHEMA, the same at attach and
+   /// at press. Returns the serialised args that were measured; a schema
+   /// failure is an ArgumentException, never the engine's own throw.</summary>
+   static string CheckArguments(CommandRegistry registry, string operation, JsonObject args)
+   {
+      // Measured on the re-serialised object, so whitespace added to the stored text by hand does
+      // not count.
+      string json = args.ToJsonString();
+      // The limit is measured in UTF-16 chars of the serialised JSON, not in bytes.
+      if (json.Length > 16384) throw new ArgumentException("A Fix's args exceed 16 KiB.");
+      try { registry.ValidateArguments(operation, args); }
+      catch (CommandException e) { throw new ArgumentException("Fix: " + e.Message, e); }
+      return json;
+   }
+
+   /// <summary>The title a Fix is stored with and its Undo step is named by.
+   /// OPERATION must be a known command (Refusal has passed it).</summary>
+   static string StepTitle(CommandRegistry registry, string operation, string? title)
+   {
       // A blank title falls back to the command's own Title, then is cleaned, limited to 80 and
       // trimmed.
       string name = string.IsNullOrWhiteSpace(title) ? registry.Find(operation)!.Title : title!;
-      return new(operation, json, DawSession.CleanText(name, 80).Trim());
+      return DawSession.CleanText(name, 80).Trim();
    }
 
    /// <summary>The args a Fix RUNS with at this moment: re-parsed from the
-   /// stored JSON (never trusted from the wire/file since attach) and run
-   /// through the engine's remote policy (the editor origin just logged).</summary>
+   /// stored JSON (never trusted from the wire/file since attach), held to the
+   /// size limit and the ARGUMENT SCHEMA again, and run through the engine's
+   /// remote policy (the editor origin just logged). Every refusal is an
+   /// ArgumentException.</summary>
    public static JsonObject Prepare(CommandRegistry registry, AnnotationFix fix)
    {
       // The refusal is re-checked at run time because the registry or the stored Fix may have
@@ -98,6 +119,9 @@
       {
          throw new ArgumentException("A Fix's args are not valid JSON.", e);
       }
+      // The stored args are checked as attach checked them, before the remote policy may rewrite
+      // them.
+      CheckArguments(registry, fix.Operation, args);
       args = RemoteCommandPolicy.ForRemote(fix.Operation, args);
       if (!RemoteCommandPolicy.CanLoad(registry, fix.Operation, args))
          throw new ArgumentException("A Fix loads only built-in devices or scanned plug-ins.");
@@ -106,16 +130,23 @@
 
    /// <summary>Runs the note's fix as ONE Undo step (Fix: &lt;title&gt;) by the
    /// CALLER, and marks the note Done (SCRIPTING.md §Fixes). A failing fix
-   /// does not change the status. The acting path re-reads the note here: a
-   /// fix may itself reconcile the ledger.</summary>
+   /// does not change the status. Stored args that no longer pass the attach
+   /// checks are refused as ArgumentException before the step opens, and a
+   /// title blanked since attach falls back to the command's own. The acting
+   /// path re-reads the note here: a fix may itself reconcile the
+   /// ledger.</summary>
    public static JsonNode? Run(CommandRegistry registry, ulong noteId)
    {
       var session = registry.OwnerSession!;
       var note = session.FindAnnotation(noteId) ?? throw new ArgumentException("Unknown note.");
       var fix = note.Fix ?? throw new ArgumentException("This note has no Fix.");
-      // Args are prepared before the atomic block, so a refusal throws before any undo step opens.
+      // Args are prepared before the atomic block, so a refusal, a broken schema included, throws
+      // before any undo step opens.
       var args = Prepare(registry, fix);
-      return session.Atomically($"Fix: {fix.Title}", () =>
+      // The stored title is no more trusted than the args: it is cleaned again for the step name,
+      // and the note keeps what it has.
+      string title = StepTitle(registry, fix.Operation, fix.Title);
+      return session.Atomically($"Fix: {title}", () =>
       {
          var result = registry.Execute(fix.Operation, args);
          var live = session.FindAnnotation(noteId);   // the sync may have reconciled
